The update tests only ever run under the German culture, and they update one symbol at a time. A number-handling bug that shows up under another comma culture, or one that only misbehaves under a dot culture, goes unnoticed. A real update run covers a whole list of symbols, yet nothing checks that one failing symbol leaves the others in the same run alone, or that the counts and log cover every symbol. The daily update should be checked under several cultures, and a mixed batch with one bad and one good symbol should be covered.

Today `RunUpdate` does three things at once. It wraps a single folder in an `ArrayList`, sets `CultureInfo.DefaultThreadCurrentCulture` to a hard-coded `new CultureInfo("de-DE")` around `UpdateActive`, and waits on `update.Done`. Every test goes through it with exactly one folder, so all coverage is of one symbol under one culture.

The German culture is a good first choice, because it writes decimals with a comma, and the comment says so. It is still only one culture. A parser that assumes a comma decimal and breaks under a dot culture would pass these tests. So would code that copes with a comma decimal but not with a space as the thousands separator. A test that runs the same daily update under a dot culture and under a second comma culture with a different grouping separator closes both gaps with little cost.

The second gap is the list. `UpdateActive` takes an `ArrayList` of folders, and the comment in `RunUpdate` even notes that a one-element list is used to update just one symbol. Real use passes many folders. The only multi-folder call in the tests is the Update Manager check in the intraday test, and it only checks that the display thread ends and counts list view rows. It never looks at `NumUpdated`, statuses, files or the download log. So nothing shows that a symbol which fails, with its retries, leaves a later symbol in the same batch to be downloaded and stored normally.

I want `RunUpdate` to take a culture name and a list of folders without breaking the existing call sites. The intraday/live test and the unknown-symbol test call `RunUpdate(systemConfig, folder)`, and they should keep running under de-DE exactly as now. So the two-argument form stays with its current summary. It forwards to a three-argument form that takes a culture name, and that in turn builds the one-element list and forwards to a form taking `ArrayList folders` and the culture name. The body that sets the default culture, calls `UpdateActive(folders, false, false)`, waits up to 120 seconds, resets the culture in `finally` and asserts `update.Done` moves into that last form, unchanged except that it builds `new CultureInfo(cultureName)`. The comment that mentioned de-DE number formatting then speaks of the culture's number formatting, since it would otherwise be false.

I considered changing the one-folder signature to take the culture and updating every caller. That touches the intraday and unknown tests, which do not need it, and makes the de-DE default implicit in several places. The layered overloads keep the default in one spot.

For the daily test I turn the `[Fact]` into a `[Theory]` with `InlineData` for "de-DE", "en-US" and "fr-FR", and pass the culture to both `RunUpdate` calls in it: the first update and the second one that must add no row. en-US is the dot-decimal baseline. fr-FR writes decimals with a comma like de-DE but groups thousands with a space rather than a dot. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. All the existing assertions stay as they are: the entry count above 200, the last close inside 1100f to 1400f, strictly rising dates, the formatted file, the log line, the exact volume above 1 << 24, and the unchanged entry count after the second run. They now have to hold under each culture.

Here is an example of what this catches. Say some part of the update turns a downloaded close of "1250.75" into a float with a culture-sensitive parse. Under en-US that gives 1250.75, inside the range. Under de-DE the dot is read as a group separator and the value becomes 125075, far outside 1400f. The present de-DE-only test already catches that case. The reverse mistake does not show up today: code that writes a value with a fixed de-DE culture and later reads it back with the thread culture works under de-DE but not under en-US, and the present test only tries one comma culture. With all three cultures, any parse or format step that depends on the thread culture has to agree with itself across them.

Each theory case calls `TestEnv.DefaultTree(out baseDir)` first, as the fact did. That probably builds a fresh tree each time, so one culture's archive should not carry over into the next. That still has to be checked, because the second-update assertion would pass by accident if an earlier case left a complete archive behind. The `entries` comparison itself is unaffected, since it reads the count after the first run of the same case.

The new batch test sets up the tree and config the same way as the others. It adds the unknown folder with the same `AddSubFolder` arguments as `UnknownSymbolFailsAndLeavesNoFile`, and takes `^GSPC` from Daily Data. The unknown symbol goes first in the list. If a failure ended the run, `^GSPC` would never be fetched, so this order is what makes the test meaningful. It runs under "fr-FR", which gives that culture a second path through the code, not only the daily theory.

For the assertions, `NumUpdated` must be exactly 1: one success, one failure. I do not know for sure that `UpdateInfos` keeps the order of the folder list; it may be filled as threads finish. So instead of fixing index 0 to the unknown symbol, the test walks indices 0 and 1 and counts one `STATUS_UPDATED` and one `STATUS_FAILED`. The statuses are compared with `object.Equals`, so the check does not depend on what type the status constants have. For the failed row, `attempts` must be 2, matching the MaximumRetries of "2" that the unknown-symbol test already relies on. The second row is indexed, so the batch must have produced at least two rows. An update that drops the second symbol would fail there or on the counts.

After that, the test loads the `^GSPC` archive with `DailyData.LoadArchive` and `CymeRelFolder.GetArchiveFilename`, as the daily test does. It checks more than 200 entries and the last close in the same 1100f to 1400f range, checks that the formatted file exists, and checks that no file exists for NOSUCH. The download log is read once, and must contain both "^GSPC: Updated" and "NOSUCH: Failed". That shows the log records every symbol in a batch, not just the last or the first.

Two edge cases matter for the reading of results. If the failure path in the updater throws instead of recording a status, `RunUpdate` will either time out and fail on `Assert.True(update.Done)`, or `NumUpdated` will be 0. Either way the test fails, as it should. If the updater retried the failed symbol more or fewer times in a batch than alone, the attempts check catches it.

Nothing in the other tests changes. The intraday/live test and the unknown-symbol test still call the two-argument `RunUpdate`, so they still run under de-DE with one folder, and the culture is still reset to null in `finally` after every run, whichever overload is used.

@@ -16,15 +16,32 @@
 		/// </summary>
 		private static Update RunUpdate(SystemConfig systemConfig, Folder folder)
 		{
+			return RunUpdate(systemConfig, folder, "de-DE");
+		}
+
+		/// <summary>
+		/// Runs on a thread whose culture is the named one, so that its number formatting reaches
+		/// the update.
+		/// </summary>
+		private static Update RunUpdate(SystemConfig systemConfig, Folder folder, string cultureName)
+		{
 			// UpdateActive takes a list of folders, so a one-element list updates only this
 			// symbol.
 			ArrayList folders = new ArrayList();
 			folders.Add(folder);
+			return RunUpdate(systemConfig, folders, cultureName);
+		}
+
+		/// <summary>
+		/// Updates every folder in the list in one run, on threads whose culture is the named one.
+		/// </summary>
+		private static Update RunUpdate(SystemConfig systemConfig, ArrayList folders, string cultureName)
+		{
 			Update update = new Update(systemConfig);
 			// DefaultThreadCurrentCulture applies to threads created afterwards that set no
-			// culture of their own, so it must be set before UpdateActive runs for de-DE number
-			// formatting to reach that work.
-			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+			// culture of their own, so it must be set before UpdateActive runs for the number
+			// formatting of that culture to reach that work.
+			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				update.UpdateActive(folders, false, false);
@@ -42,14 +59,21 @@
 			return update;
 		}
 
-		[Fact]
-		public void DailyUpdateFillsArchiveAndFormattedFile()
+		/// <summary>
+		/// en-US writes decimals with a dot, de-DE with a comma and groups with a dot, and fr-FR
+		/// with a comma and groups with a space, so the same results must hold under each.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("en-US")]
+		[InlineData("fr-FR")]
+		public void DailyUpdateFillsArchiveAndFormattedFile(string cultureName)
 		{
 			string baseDir;
 			Folder root = TestEnv.DefaultTree(out baseDir);
 			Folder symbol = Folder.GetHash("CymeRel\\Daily Data\\indices\\^GSPC");
 			SystemConfig systemConfig = TestEnv.ProxiedConfig();
-			Update update = RunUpdate(systemConfig, symbol);
+			Update update = RunUpdate(systemConfig, symbol, cultureName);
 
 			Assert.Equal(1, update.NumUpdated);
 			Assert.Equal(UpdateInfo.STATUS_UPDATED, update.updateStats.UpdateInfos[0].status);
@@ -71,7 +95,7 @@
 
 			// A second update adds no row that is already there.
 			int entries = archive.NumEntries;
-			RunUpdate(systemConfig, symbol);
+			RunUpdate(systemConfig, symbol, cultureName);
 			archive.LoadArchive(CymeRelFolder.GetArchiveFilename(symbol.FullPhysicalFolderName));
 			Assert.Equal(entries, archive.NumEntries);
 		}
@@ -136,5 +160,52 @@
 			Assert.False(File.Exists(unknown.FullPhysicalFolderName));
 			Assert.Contains("NOSUCH: Failed", File.ReadAllText(systemConfig.DownloadLogFilename));
 		}
+
+		[Fact]
+		public void BatchUpdateGoesOnPastAFailedSymbol()
+		{
+			string baseDir;
+			Folder root = TestEnv.DefaultTree(out baseDir);
+			Folder portfolio = Folder.GetHash("CymeRel\\Daily Data\\indices");
+			Folder unknown = portfolio.AddSubFolder("NOSUCH", "NOSUCH.txt", portfolio.PhysicalFolderPath, "NOSUCH", "SYMBOL", "", "", "", "", "", "", "", "");
+			Folder symbol = Folder.GetHash("CymeRel\\Daily Data\\indices\\^GSPC");
+			SystemConfig systemConfig = TestEnv.ProxiedConfig();
+			// The unknown symbol comes first, so the known one after it is updated only if a
+			// failure does not end the run.
+			ArrayList folders = new ArrayList();
+			folders.Add(unknown);
+			folders.Add(symbol);
+			// fr-FR writes decimals with a comma and groups thousands with a space, so a batch run
+			// is checked under a second comma culture as well.
+			Update update = RunUpdate(systemConfig, folders, "fr-FR");
+
+			Assert.Equal(1, update.NumUpdated);
+			// The order of the rows in UpdateInfos is not pinned here, only that each symbol has
+			// a row with its own status.
+			int updated = 0;
+			int failed = 0;
+			for (int i = 0; i < 2; i++)
+			{
+				if (object.Equals(UpdateInfo.STATUS_UPDATED, update.updateStats.UpdateInfos[i].status)) updated++;
+				if (object.Equals(UpdateInfo.STATUS_FAILED, update.updateStats.UpdateInfos[i].status))
+				{
+					failed++;
+					// The failed symbol still gets the two attempts that ProxiedConfig allows.
+					Assert.Equal(2, update.updateStats.UpdateInfos[i].attempts);
+				}
+			}
+			Assert.Equal(1, updated);
+			Assert.Equal(1, failed);
+
+			DailyData archive = new DailyData();
+			Assert.True(archive.LoadArchive(CymeRelFolder.GetArchiveFilename(symbol.FullPhysicalFolderName)));
+			Assert.True(archive.NumEntries > 200);
+			Assert.InRange(archive.close.data[archive.NumEntries - 1], 1100f, 1400f);
+			Assert.True(File.Exists(symbol.FullPhysicalFolderName));
+			Assert.False(File.Exists(unknown.FullPhysicalFolderName));
+			string log = File.ReadAllText(systemConfig.DownloadLogFilename);
+			Assert.Contains("^GSPC: Updated", log);
+			Assert.Contains("NOSUCH: Failed", log);
+		}
 	}
 }
